When a satellite has automatic transfer active, AssignTicketsAsync saves the new tickets first and moves them to the main event in a second save. If that second step fails or is cancelled, the caller gets an exception although the tickets are already issued and still pending. Repeating the call is then refused as a duplicate, or takes extra seats. A failed call should leave no new tickets behind, so it can simply be repeated. On success the new tickets should come back already used. Pending tickets from earlier calls must still move, even if issuing then fails.

With automatic transfer active, AssignTicketsAsync does its work in two writes. It calls SaveRangeAsync with the new tickets, and only then, if the satellite is Internal and has a parent tournament, it calls TransferQualifiersAsync. That method reads the satellite and its tickets again, marks the Pending ones as Used and saves a second time. Between the two writes the new tickets exist in storage in a state this kind of satellite is not meant to leave them in.

The weak point is that both steps take the same cancellation token and either can throw. If the request is cancelled or the store fails after the first save, the exception reaches the caller as though the assignment had not happened. In fact the tickets are issued, they stay Pending, and nothing has been recorded against the main event.

Take satellite 3 with parent tournament 40, automatic transfer on, one ticket per player, and winners 11 and 12. Under the present lines the first save stores two tickets. Suppose the token is cancelled during the reads that follow: the caller sees a cancellation and naturally tries again. The second attempt finds 11 and 12 already holding tickets and stops with "Los siguientes jugadores ya tienen un ticket de este satélite: 11, 12". The operation can no longer be completed through this method for those players.

If the satellite allows several tickets per player, the outcome is worse because it is quiet. The retry passes the duplicate rule, issues two more tickets and then transfers all four, as long as TicketCount leaves room. Players 11 and 12 each end up with two used tickets for one win, and two seats are gone.

The cause is the order, not the transfer itself. The new tickets are saved in a state that needs a follow-up, when everything needed to finish them is already known: the tickets are in memory and the parent tournament is on the satellite that has just been loaded. So I mark them as transferred before they are saved, and they reach the repository once, already Used. If that one save fails, I expect none of them to be stored; that relies on SaveRangeAsync writing its list as a unit, which it probably does but which still has to be checked in the repository.

There is a second group to think about. The present comment says the transfer also takes Active tickets issued in earlier calls, for example ones assigned before automatic transfer was switched on. I want to keep that, so TransferQualifiersAsync still runs, but ahead of issuing. If it fails, no new ticket exists yet and the call can be repeated. If it succeeds and the later save fails, the earlier tickets have moved to the event they were bound for anyway, and the retry finds nothing Pending to move.

I considered putting the earlier Pending tickets and the new ones into a single SaveRangeAsync call, which would mean one write for everything. The present code only ever passes that method a list of new tickets or a list of stored ones, never both together. Whether it copes with a mixed list depends on the repository, and I would rather not rest a fix on that. Catching the failure and cancelling the new tickets is no better, because that compensation is another write that can fail in exactly the same conditions.

With the new order, the same example goes differently. A cancellation during the early transfer leaves 11 and 12 without tickets, and the second attempt issues them normally. When it succeeds, both come back with Status Used, UsedOnTournamentId 40 and the automatic transfer note. If player 9 has a Pending ticket from an earlier call, that ticket is marked Used on 40 first, just as it would be today, only sooner.

The returned list also becomes dependable. Today the transfer works on tickets it reads afresh, so whether the objects handed back show Used depends on whether the repository returns the same instances. Marking the new objects directly removes that dependence. A caller that so far received Pending objects from a successful automatic transfer will now see Used, which matches what is stored.

Marking a ticket as used now happens in three situations: redeeming one by hand, transferring stored tickets, and issuing with automatic transfer. The first two already carry the same three assignments, so I put them in one small private method, and a second one adds the note for transfers. UseTicketAsync keeps leaving Notes alone, because it only uses the first. The condition for automatic transfer also gets its own private method that yields the parent tournament or null, since the result is needed both before and after the tickets are built.

For satellites without automatic transfer, or not Internal, or with no parent, that method yields null. No transfer runs, no new ticket is touched, and the single save of newTickets happens as now. The service is registered in the container as ISatelliteService, and no public signature changes, so that registration and whoever resolves the interface are unaffected. The comments on AssignTicketsAsync and TransferQualifiersAsync need to describe the new order, otherwise they would mislead the next reader.

A test should use a fake ticket repository that throws on a chosen call. With satellite 3 and winners 11 and 12, failing the ticket read inside the transfer should leave no ticket stored for either player, and repeating the call should succeed with exactly two tickets. Another case should store a Pending ticket for player 9 first and check that it ends up Used on 40 along with the new ones. A third should check that the new tickets are already Used when they arrive at SaveRangeAsync, and a last one that with automatic transfer off they arrive, and are returned, Pending.

@@ -51,6 +51,9 @@
     /// Valida:
     ///   1. Capacidad del satélite (no se supera TicketCount)
     ///   2. Si AllowMultipleTickets = false, que el jugador no tenga ya uno
+    /// Con transferencia automática, los tickets nuevos se guardan ya transferidos al
+    /// torneo principal: si la llamada falla, no quedan tickets nuevos pendientes y
+    /// se puede repetir.
     /// </summary>
     public async Task<List<SatelliteTicket>> AssignTicketsAsync(
         int satelliteId,
@@ -96,6 +99,16 @@
                     "Los siguientes jugadores ya tienen un ticket de este satélite: " + string.Join(", ", duplicates));
         }
 
+        // Si es satélite PAC y AutoTransfer está activo → mover a inscripciones del principal
+        var autoTransferTournamentId = GetAutoTransferTournamentId(satellite);
+        if (autoTransferTournamentId.HasValue)
+        {
+            // This runs before the new tickets are saved, so a failure here leaves none of them
+            // behind. It marks every Active ticket issued in earlier calls as Used, and a retry
+            // simply finds nothing left to move.
+            await TransferQualifiersAsync(satelliteId, ct);
+        }
+
         // Emitir tickets
         var newTickets = playerIds.Select(playerId => new SatelliteTicket
         {
@@ -106,20 +119,17 @@
             IssuedAt    = DateTime.UtcNow,
         }).ToList();
 
+        // The new tickets are transferred in memory, so they are stored once and already Used.
+        // They are never saved as Active while waiting for a second write that could fail.
+        if (autoTransferTournamentId is int tournamentId)
+        {
+            foreach (var ticket in newTickets)
+                MarkAsTransferred(ticket, tournamentId);
+        }
+
         // Every new ticket takes the satellite's current TicketValue, so later changes to that
         // value do not affect tickets already issued.
         await _tickets.SaveRangeAsync(newTickets, ct);
-
-        // Si es satélite PAC y AutoTransfer está activo → mover a inscripciones del principal
-        if (satellite.AutoTransferQualifiers &&
-            satellite.Type == SatelliteType.Internal &&
-            satellite.ParentTournamentId.HasValue)
-        {
-            // This runs after the save so that the transfer's fresh read includes the new tickets.
-            // It marks every Active ticket of the satellite as Used, including ones issued in
-            // earlier calls.
-            await TransferQualifiersAsync(satelliteId, ct);
-        }
 
         return newTickets;
     }
@@ -157,16 +167,16 @@
             throw new InvalidOperationException(
                 $"Ticket {ticketId} tiene estado '{ticket.Status}' y no puede ser usado.");
 
-        ticket.Status           = TicketStatus.Used;
-        ticket.UsedAt           = DateTime.UtcNow;
-        ticket.UsedOnTournamentId = targetTournamentId;
+        MarkAsUsed(ticket, targetTournamentId);
 
         await _tickets.SaveAsync(ticket, ct);
     }
 
     /// <summary>
     /// Transfiere todos los ganadores de un satélite PAC a inscripciones
-    /// del torneo principal. Se llama automáticamente al asignar tickets si la transferencia automática está activa.
+    /// del torneo principal. Si la transferencia automática está activa, se llama al
+    /// asignar tickets, antes de emitir los nuevos, para mover los pendientes de
+    /// llamadas anteriores; los nuevos se guardan ya transferidos.
     /// </summary>
     public async Task TransferQualifiersAsync(
         int satelliteId,
@@ -183,15 +193,38 @@
         var toTransfer = tickets.Where(t => t.Status == TicketStatus.Pending).ToList();
 
         foreach (var ticket in toTransfer)
-        {
-            ticket.Status             = TicketStatus.Used;
-            ticket.UsedAt             = DateTime.UtcNow;
-            ticket.UsedOnTournamentId = satellite.ParentTournamentId;
-            ticket.Notes              = "Transferido automáticamente al torneo principal (PAC).";
-        }
+            MarkAsTransferred(ticket, satellite.ParentTournamentId.Value);
 
         // With nothing to transfer, no write is made to the repository.
         if (toTransfer.Count > 0)
             await _tickets.SaveRangeAsync(toTransfer, ct);
     }
+
+    /// <summary>
+    /// Torneo principal al que el satélite transfiere automáticamente sus tickets,
+    /// o null si la transferencia automática no aplica.
+    /// </summary>
+    private static int? GetAutoTransferTournamentId(SatelliteSettings satellite)
+        => satellite.AutoTransferQualifiers && satellite.Type == SatelliteType.Internal
+            ? satellite.ParentTournamentId
+            : null;
+
+    /// <summary>
+    /// Marca el ticket como usado en el torneo indicado. No guarda los cambios.
+    /// </summary>
+    private static void MarkAsUsed(SatelliteTicket ticket, int tournamentId)
+    {
+        ticket.Status             = TicketStatus.Used;
+        ticket.UsedAt             = DateTime.UtcNow;
+        ticket.UsedOnTournamentId = tournamentId;
+    }
+
+    /// <summary>
+    /// Marca el ticket como transferido al torneo principal. No guarda los cambios.
+    /// </summary>
+    private static void MarkAsTransferred(SatelliteTicket ticket, int tournamentId)
+    {
+        MarkAsUsed(ticket, tournamentId);
+        ticket.Notes = "Transferido automáticamente al torneo principal (PAC).";
+    }
 }
